When the native contact service reports that a request was canceled, the managed wrapper silently discards the notification, so an application waiting on that request never learns that it has ended. Let subscribers be notified of the cancellation, with the wrapper as sender, as for other service callbacks.

OnContactServiceRequestCanceled has an empty body today. The wrapper accepts the cancellation callback and does nothing with it, and there is no backing delegate a subscriber could attach to for that purpose. If an application shows a busy indicator while a request runs, a cancellation gives it no signal to clear it. The callback takes no arguments, so all there is to pass on is the fact that it happened.

I add a public event, ContactServiceRequestCanceled, with its own private EventHandler field, and raise it from the existing callback. Plain EventHandler with EventArgs.Empty fits, because a dedicated argument type would have nothing to carry. Reusing an existing failure event would be wrong: a cancellation is not an error, and current subscribers would start receiving calls they do not expect. The neighbouring OnContactsServiceRequestFailed carries an etContactServiceFailReason, which would need a decision about how to expose that reason, so I leave it out.

Suppose one handler is attached and the service cancels a request. Under the present lines the callback returns and no managed code hears of it. Under the new lines the handler runs once, with the ContactService instance as sender and EventArgs.Empty as arguments. With no handler attached, the field is null and the callback still returns quietly. Copying the field to a local before the null check means a handler removed on another thread in between cannot cause a null invocation. The accessors are synchronized, so concurrent subscriptions do not lose each other.

The event says nothing about which request was canceled, since the callback does not say either; the comment on the event states this. The handler runs on whatever thread delivers the callback, which is probably a native one, so user interface code has to switch threads itself. A test should call the internal callback directly and pin down the sender, the empty arguments, one call per cancellation, silence after unsubscribing, and no exception when nobody is subscribed.

@@ -44,6 +44,8 @@
 
 		private EventHandler<SelfContactEventArgs> m_ContactServiceSelfContactUpdated;
 
+		private EventHandler m_ContactServiceRequestCanceled;
+
 		/// <summary>
 		/// Owns this wrapper's share of the native service and the listener registration; it is
 		/// readonly, so the wrapper keeps one service for its whole life.
@@ -300,6 +302,23 @@
 			if (me != null)
 			{
 				me(value0, value1);
+			}
+		}
+
+		/// <summary>Raised when the service cancels a request; the callback does not say which one.</summary>
+		public event EventHandler ContactServiceRequestCanceled
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.m_ContactServiceRequestCanceled = (EventHandler)Delegate.Combine(this.m_ContactServiceRequestCanceled, value);
+				GC.KeepAlive(this);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.m_ContactServiceRequestCanceled = (EventHandler)Delegate.Remove(this.m_ContactServiceRequestCanceled, value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -365,6 +384,11 @@
 
 		internal void OnContactServiceRequestCanceled()
 		{
+			EventHandler me = this.m_ContactServiceRequestCanceled;
+			if (me != null)
+			{
+				me(this, EventArgs.Empty);
+			}
 		}
 
 		internal void OnContactsServiceRequestFailed(clientsdk.etContactServiceFailReason eReason)
